The row click handling in the guild chat base row is harder to follow than it should be. OnItemClicked nests three conditions, one of which can never change the result. The same callback call, with the row's modify anchor as the position, is written out three times across OnItemClicked and ProfileButtonClicked. Please restructure this so the select-or-clear decision and the reporting to the owner's callback each read plainly and live in one place. Selection, callback arguments and call order must behave exactly as today, because the guild menu relies on them.

Today OnItemClicked does three things at once. It decides whether a click selects or clears, it updates the shared static menu_Guild.currentSelectedUserID, and it builds the arguments for m_ClickCallback. The decision is spread over nested ifs. The outer one checks that the row is not a join request and that m_Entry.m_UserId is not 0. The inner one checks that the current selection differs from the row's user, or that the current selection is 0. A successful select returns early. Every other path falls through to a shared tail that clears the ID and reports 0, null, false.

The inner condition has a clause that does nothing. We only reach it once m_Entry.m_UserId != 0 holds. In that state, currentSelectedUserID == 0 already implies currentSelectedUserID != m_Entry.m_UserId, so the "|| == 0" part never turns a false into a true. The whole test reduces to "the row is selectable and its user is not the one already selected". Writing it that way states the toggle rule directly instead of making the reader work out that the extra clause is dead.

The second awkwardness is the callback call. m_ClickCallback(m_ModifyAnchor.position, ...) appears three times. Two of those calls are the identical "nothing selected" report of 0, null, false. The anchor position is never what varies. Only the user, the name and the flag change. I want one private method that supplies the anchor, plus a named deselect report on top of it, so the three call sites read as intent rather than argument lists.

I am deliberately not folding "set the ID to 0 and report deselect" into a single clear-selection helper, although both methods seem to ask for it. The two sites do these steps in opposite orders. OnItemClicked resets currentSelectedUserID first and then calls the callback. ProfileButtonClicked calls the callback first and only then resets the ID. The owner's handler, OnActivityLogClicked in menu_Guild, probably reads the static selection, since it is the natural place to check it. Unifying the order could then change what that handler observes. So each site keeps its own explicit assignment in its current position, and only the report itself is shared.

The selectability rule gets a small private property next to the existing Type and UserID accessors. It is true when the chat type is not joinRequested and the user is not 0. Those accessors already read m_Entry without a null check, and the property follows the same pattern. It is only evaluated after OnItemClicked has confirmed m_Entry is non-null, so it is safe in practice.

The select branch moves into its own private method. It stores the user as the current selection, looks the member up through BlitzHelper.currentUser.guild.GetGuildMemberByID, and reports the member's Username with true only when the lookup succeeds. The existing quirk stays as it is. An ID that is not in the member list is still stored as selected, and the callback is not called. The comment that explained this in the old nested block moves to the new method's summary, so it stays true and stays next to the code it describes.

With those pieces, OnItemClicked becomes an early return for a null entry, then a single condition that either selects and returns or clears and reports. The summary comment above it still describes the behaviour accurately: a toggle, with join request and user-0 rows always clearing. I keep it word for word. I add a short comment at the condition explaining why the empty-selection check is no longer needed, so nobody reintroduces it.

Take an example. The selection is 0, and the user clicks a message row for user 42 whose member record exists. In the old code the outer test passes, and the inner test passes on both clauses. The ID becomes 42 and the callback gets (anchor, 42, name, true). In the new code IsSelectable is true and 0 != 42, so SelectUser(42) does the same assignment and the same report. Now the user clicks that row again with the selection at 42. Before, the inner test fails on both clauses and the code falls through. The ID becomes 0 and the callback gets (anchor, 0, null, false). After, 42 != 42 is false, so the tail runs with the same assignment and the same report. A join request row for user 7 fails the outer test before and fails IsSelectable after. Both clear to 0 and report false.

ProfileButtonClicked changes only in how it makes the report. It calls the deselect helper, then resets the ID, then opens the profile through VillageManager.Instance.OpenPlayerProfile with the row's user, all in the original order. I extend its comment to say that the callback runs before the shared ID is reset, because that ordering is now the one thing that looks arbitrary at that site.

There are some edge cases I am leaving exactly as they are. An unassigned ClickCallback still throws when invoked, just as before. Adding a guard is outside this refactor and would silently change behaviour. A null m_Entry still makes both click methods do nothing. All the new members are private, so the subclasses (GuildMessageObject, GuildJoinRequestObject and the rest) and menu_Guild see no change. menu_Guild still assigns ClickCallback and reads Type. GuildMessageObject still calls GetSafeName and overrides UpdateRank.

No other file needs to change. The public surface stays as it is: ClickCallback, Type, UserID, Init, UpdateRank, InstantiateObject, OnItemClicked, ProfileButtonClicked and GetSafeName keep their signatures. Button bindings in prefabs that target OnItemClicked and ProfileButtonClicked by name keep working.

A test should pin down the toggle table against the shared static. Selecting from 0, reselecting the same user, and switching from one user to another should each be checked, and so should clicking a join request row and a user-0 row. The test should assert the final currentSelectedUserID and the exact callback arguments in each case. It should cover a user missing from the member list, where the ID is stored and no callback is made. For ProfileButtonClicked it should record currentSelectedUserID inside the callback and show it still holds the previous selection when the callback runs.

@@ -39,6 +39,12 @@
     public ChatType Type { get { return m_Entry.m_ChatType; } }
     public int UserID { get { return m_Entry.m_UserId; } }
 
+    // Join requests and rows without a user (user 0) can never hold the shared selection.
+    private bool IsSelectable
+    {
+        get { return m_Entry.m_ChatType != ChatType.joinRequested && m_Entry.m_UserId != 0; }
+    }
+
     /// <summary>
     /// Does nothing here. Rows that show a rank override it.
     /// </summary>
@@ -49,6 +55,18 @@
     public Action<Vector3, int, string, bool> ClickCallback
     {
         set { m_ClickCallback = value; }
+    }
+
+    // Every report uses the row's modify anchor as the position, so callers only pass what differs.
+    private void ReportClick(int userId, string name, bool selected)
+    {
+        m_ClickCallback(m_ModifyAnchor.position, userId, name, selected);
+    }
+
+    // A cleared selection is always reported as user 0 with no name.
+    private void ReportDeselected()
+    {
+        ReportClick(0, null, false);
     }
 
     // --Functions--
@@ -136,35 +154,44 @@
     /// </summary>
     public void OnItemClicked()
     {
+        if (m_Entry == null)
+        {
+            return;
+        }
+
+        // A selectable row always has a non-zero user, so an empty selection (0) never matches it
+        // and needs no separate check.
+        if (IsSelectable && menu_Guild.currentSelectedUserID != m_Entry.m_UserId)
+        {
+            SelectUser(m_Entry.m_UserId);
+            return;
+        }
+
+        menu_Guild.currentSelectedUserID = 0;
+        ReportDeselected();
+    }
+
+    /// <summary>
+    /// Stores the user as the shared selection and reports it with the member's name. If the user is
+    /// not in the guild member list, the ID stays selected but the callback is not called.
+    /// </summary>
+    private void SelectUser(int userId)
+    {
+        menu_Guild.currentSelectedUserID = userId;
+        GuildMember member = BlitzHelper.currentUser.guild.GetGuildMemberByID(userId);
+        if (member != null)
+        {
+            ReportClick(userId, member.Username, true);
+        }
+    }
+
+    public void ProfileButtonClicked()
+    {
         if (m_Entry != null)
         {
-            if (m_Entry.m_ChatType != ChatType.joinRequested && m_Entry.m_UserId != 0)
-            {
-                if (menu_Guild.currentSelectedUserID != m_Entry.m_UserId || menu_Guild.currentSelectedUserID == 0)
-                {
-                    menu_Guild.currentSelectedUserID = m_Entry.m_UserId;
-                    GuildMember member = BlitzHelper.currentUser.guild.GetGuildMemberByID(m_Entry.m_UserId);
-                    if (member != null)
-                    {
-                        // If the user is not in the guild member list, the ID stays selected but
-                        // the callback is not called.
-                        m_ClickCallback(m_ModifyAnchor.position, m_Entry.m_UserId, member.Username, true);
-                    }
-                    return;
-                }
-            }
-
-            menu_Guild.currentSelectedUserID = 0;
-            m_ClickCallback(m_ModifyAnchor.position, 0, null, false);
-        }
-    }
-
-    public void ProfileButtonClicked()
-    {
-        if (m_Entry != null)
-        {
-            // The open selection is cleared before the profile opens.
-            m_ClickCallback(m_ModifyAnchor.position, 0, null, false);
+            // The open selection is cleared before the profile opens. The callback is told first,
+            // before the shared ID is reset.
+            ReportDeselected();
             menu_Guild.currentSelectedUserID = 0;
             VillageManager.Instance.OpenPlayerProfile(m_Entry.m_UserId);
         }
